When a card wakes, its status icons should all start hidden, but the mandelbug, deadly link and attack lowered icons keep whatever state they were in, so a card can show an effect it does not have. Separately, setting an effect that has no icon throws and leaves stray empty objects in the scene.

Waking a card should hide the icon of every effect that has one, even if some icon is unassigned in the inspector. Setting an effect without an icon should do nothing. GetIconByEffect must keep returning what it returns today, and shown icons must keep their turn labels.

The link between a battle effect and its icon is written down twice, and the two versions disagree. GetIconByEffect has a switch with fourteen cases, each returning one serialized field. OnCardAwake has its own hand-written list of SetActive(false) calls, and that list has only eleven entries. The summary above it even says it hides eleven of the icons. The three it leaves out are statusIcon_mandelbug, statusIcon_deadlyLink and statusIcon_attackLowered, which the switch returns for BATTLE_MANDELBUG, BATTLE_AE_DEADLYLINK and ATTACK_LOWERED.

The effect on screen is easy to follow. Say SetEffect gets ATTACK_LOWERED with 2 turns left: the icon becomes active and its label reads "2". If OnCardAwake then runs on the same container, the eleven listed icons go off, but statusIcon_attackLowered is never touched and still shows "2". The same happens if one of those three objects is simply left active in the prefab. A later SetEffect with 0 turns would hide it, but the reset should not count on that, since its whole purpose is to give a clean start.

The second problem is in the default branch of the switch, which creates a new GameObject named "StatusIcon" on every call. SetEffect calls GetIconByEffect up to three times: once to set the active state, once to read activeSelf, and once to find the label. For a mapped effect that is merely repetitive, because the same field comes back each time. For an effect with no case it means three different objects.

Take an effect that has no case, with turnsLeft 0. The first call creates an object and deactivates it. The second call creates another object, and a new GameObject starts active, so the activeSelf test passes although no turns are left. The third call creates yet another, GetComponentInChildren finds no TextMeshProUGUI on it and returns null, and assigning text throws a null reference. So the card update breaks off and three empty objects stay behind. With turnsLeft 3 the outcome is the same. Only NONE escapes, because SetEffect returns early for it.

Both faults come from having no single place that says which effects have an icon. I could add the three missing lines to OnCardAwake and a guard for the default case in SetEffect, and that would cure today's symptoms. But the next effect added would again need a case in one method and a line in another, with nothing to tell the author about the second. I prefer one table that both the reset and the lookup read, so an effect that can show an icon is by construction also one that gets hidden.

The table's shape needs some thought. A per-instance dictionary from effect to GameObject is the obvious choice, but it has to be filled at some moment. Filling it in Awake is risky: OnCardAwake itself activates the container, so it may well run on an object that is still inactive and whose Awake has not run yet. Filling it lazily avoids that, but then it holds copies of public fields, and a field reassigned afterwards would be ignored, whereas the switch reads the field fresh on every call.

So I make the table static and let each entry be a small function that takes a StatusContainer and returns the field. It is ready before any instance method runs, one copy serves every card, and each lookup still reads the current field value. The cost is a delegate call per lookup, which is trivial next to activating a GameObject. It needs System for Func and System.Collections.Generic for Dictionary, both from the standard library. The effects are already distinct case labels in the switch, so there is no risk of a duplicate key when the table is built.

On top of that sits a private lookup, TryGetIcon, which reports whether the effect has an entry and hands back the field if it does. SetEffect asks it once, returns when there is none, and then uses the one icon it got for the active state, the activeSelf check and the label. NONE is simply absent from the table, so the same early return covers it and the special comparison becomes unnecessary. I keep the activeSelf test as it is and do not swap it for turnsLeft > 0, so that a component which turns the icon off again on enable is treated as it is now.

GetIconByEffect is public, so I leave its contract alone. For the fourteen mapped effects it returns the same field as before, and for anything else it still creates an object named "StatusIcon". Returning null there would be tidier, but some other caller could probably be using the result without a check, and that would turn a harmless oddity into an exception. What matters is that SetEffect no longer goes through that branch. The summary should say plainly that an unmapped effect yields a new object each time, since that is surprising in a method named like a getter.

Unassigned fields need care in the reset. At present an unassigned icon among the eleven makes OnCardAwake throw before it reaches gameObject.SetActive(true), so the container is never shown. The three omitted fields cannot cause that today, and a prefab that never uses them may well have them empty. If the loop covered them without a check, such a prefab would start failing on wake. The loop therefore skips an icon that is not assigned, in the same manner as Awake treats perteReflectiveShield, though that means a missing assignment among the eleven no longer surfaces at that point.

SetEffect, by contrast, stays strict. If an effect has an entry but its field is empty, TryGetIcon still returns true and SetActive fails on the missing reference, just as it does now. There the game is really asking to show an icon that nobody wired up, and hiding that would make a setup mistake hard to find. The comment about assigning the fields in the inspector before SetEffect uses them therefore remains true.

With the new lines the two examples come out differently. ATTACK_LOWERED shown with "2" is hidden by the next OnCardAwake, because its entry is among the table's values. An effect with no entry, given 0 or 3 turns, makes SetEffect return straight away with no object created and nothing thrown. A mapped effect such as CONFUSION with 3 turns still activates statusIcon_confusion and labels it "3", and with 0 turns still hides it.

A few comments go stale along the way and have to move with the code. The file header says SetEffect finds the icon through GetIconByEffect, which stops being so. The OnCardAwake summary counts eleven icons. The remark on NONE explains a return that takes a different form. I would rather the wake summary carry no number at all, because a count is exactly the sort of thing that drifted here.

A test should build a container with all fourteen icons active, call OnCardAwake, and check that every one is inactive and the container is active, then repeat it with one icon left unassigned. Another should call SetEffect for an effect without an entry, at 0 and at a positive count, and check that nothing throws and no object named "StatusIcon" appears. A third should go through each mapped effect and compare GetIconByEffect with the expected field, since a swapped pair is the one slip this rewrite could introduce without the compiler noticing.

@@ -2,9 +2,11 @@
  * Battle-card visuals. EffetPolymorphie plays a polymorph animation and asks its CarteGraph to
  * swap the card image. StatusContainer maps each BattleEffect to a status icon GameObject, shows
  * that icon with its remaining turns, and drives the reflective shield gauge. OnCardAwake resets
- * its icons and shows the container. SetEffect is then called per effect and finds the icon
- * through GetIconByEffect.
+ * every status icon and shows the container. SetEffect is then called per effect. Both read the
+ * same effect-to-icon table, iconFields, and an effect missing from that table shows nothing.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using TMPro;
 using UnityEngine.Events;
@@ -66,6 +68,30 @@
         public FillGaugeWithDiff reflectiveShieldFill;
         public GameObject perteReflectiveShield;
 
+        /// <summary>
+        /// The only place that says which effects have a status icon. Each entry reads the serialized
+        /// field of the given container, so one table serves every card and needs no setup in Awake.
+        /// A new effect with an icon needs one entry here to be shown, hidden and reset.
+        /// </summary>
+        private static readonly Dictionary<BattleEffect, Func<StatusContainer, GameObject>> iconFields =
+            new Dictionary<BattleEffect, Func<StatusContainer, GameObject>>
+            {
+                { BattleEffect.DEFENSE_LOWERED, c => c.statusIcon_defenseLowered },
+                { BattleEffect.ORBITAL_SECURITY, c => c.statusIcon_orbitalSecurity },
+                { BattleEffect.ELECTRIFIED, c => c.statusIcon_electrified },
+                { BattleEffect.CONFUSION, c => c.statusIcon_confusion },
+                { BattleEffect.FREEZED, c => c.statusIcon_freezedParalysis },
+                { BattleEffect.BATTLE_PARALYZED, c => c.statusIcon_triangulateParalyzed },
+                { BattleEffect.FALLBACKPOS, c => c.statusIcon_fallbackPosition },
+                { BattleEffect.ADDITIONAL_TURN, c => c.statusIcon_additionalTurns },
+                { BattleEffect.PROTECTION_COCOON, c => c.statusIcon_cocoon },
+                { BattleEffect.PROTECTION_DEFENSE, c => c.statusIcon_defense },
+                { BattleEffect.PROTECTION_REFLECT, c => c.statusIcon_purpleShield },
+                { BattleEffect.BATTLE_MANDELBUG, c => c.statusIcon_mandelbug },
+                { BattleEffect.BATTLE_AE_DEADLYLINK, c => c.statusIcon_deadlyLink },
+                { BattleEffect.ATTACK_LOWERED, c => c.statusIcon_attackLowered },
+            };
+
         public void Awake()
         {
             // The loss indicator may be unassigned, so it is only hidden when present.
@@ -74,38 +100,35 @@
         }
 
         /// <summary>
-        /// Hides eleven of the status icons, then activates the container itself.
+        /// Hides the icon of every effect in iconFields, then activates the container itself.
         /// </summary>
         public void OnCardAwake()
         {
-            statusIcon_additionalTurns.SetActive(false);
-            statusIcon_fallbackPosition.SetActive(false);
-            statusIcon_triangulateParalyzed.SetActive(false);
-            statusIcon_purpleShield.SetActive(false);
-            statusIcon_cocoon.SetActive(false);
-            statusIcon_defense.SetActive(false);
-            statusIcon_confusion.SetActive(false);
-            statusIcon_freezedParalysis.SetActive(false);
-            statusIcon_electrified.SetActive(false);
-            statusIcon_orbitalSecurity.SetActive(false);
-            statusIcon_defenseLowered.SetActive(false);
+            foreach (Func<StatusContainer, GameObject> readField in iconFields.Values)
+            {
+                GameObject icon = readField(this);
+                // An icon left unassigned in the inspector must not keep the card from waking.
+                if (icon)
+                    icon.SetActive(false);
+            }
             gameObject.SetActive(true);
         }
         public void SetEffect(BattleEffect effect, int turnsLeft)
         {
-            // NONE has no icon, so it returns before reaching GetIconByEffect.
-            if (effect == BattleEffect.NONE)
+            // NONE and any other effect without an icon have nothing to show.
+            GameObject icon;
+            if (!TryGetIcon(effect, out icon))
                 return;
 
             // An effect with 0 or fewer turns left hides its icon. For example, turnsLeft 3 shows
             // the icon, and the next step sets its label to "3".
-            GetIconByEffect(effect).SetActive(turnsLeft > 0);
+            icon.SetActive(turnsLeft > 0);
 
-            if (GetIconByEffect(effect).activeSelf)
+            if (icon.activeSelf)
             {
                 // The turn counter is the first TextMeshProUGUI under the icon, found even if it
                 // is inactive.
-                GetIconByEffect(effect).GetComponentInChildren<TextMeshProUGUI>(true).text = "" + turnsLeft;
+                icon.GetComponentInChildren<TextMeshProUGUI>(true).text = "" + turnsLeft;
             }
         }
 
@@ -117,61 +140,32 @@
                 reflectiveShieldFill.DiffCheck(_reflectiveShield, 25f);
         }
         /// <summary>
-        /// Each listed effect maps to exactly one serialized icon field, so those fields must be
-        /// assigned in the inspector before SetEffect uses them.
+        /// Each effect in iconFields maps to exactly one serialized icon field, so those fields must
+        /// be assigned in the inspector before SetEffect uses them. Any other effect gets a new empty
+        /// "StatusIcon" object on every call.
         /// </summary>
         public GameObject GetIconByEffect(BattleEffect effect)
         {
             GameObject go;
-            switch (effect)
+            if (!TryGetIcon(effect, out go))
+                go = new GameObject("StatusIcon");
+            return go;
+        }
+
+        /// <summary>
+        /// Returns false, with a null icon, when the effect has no entry in iconFields. Creates
+        /// nothing in the scene.
+        /// </summary>
+        private bool TryGetIcon(BattleEffect effect, out GameObject icon)
+        {
+            Func<StatusContainer, GameObject> readField;
+            if (iconFields.TryGetValue(effect, out readField))
             {
-                case BattleEffect.DEFENSE_LOWERED:
-                    go = statusIcon_defenseLowered;
-                    break;
-                case BattleEffect.ORBITAL_SECURITY:
-                    go = statusIcon_orbitalSecurity;
-                    break;
-                case BattleEffect.ELECTRIFIED:
-                    go = statusIcon_electrified;
-                    break;
-                case BattleEffect.CONFUSION:
-                    go = statusIcon_confusion;
-                    break;
-                case BattleEffect.FREEZED:
-                    go = statusIcon_freezedParalysis;
-                    break;
-                case BattleEffect.BATTLE_PARALYZED:
-                    go = statusIcon_triangulateParalyzed;
-                    break;
-                case BattleEffect.FALLBACKPOS:
-                    go = statusIcon_fallbackPosition;
-                    break;
-                case BattleEffect.ADDITIONAL_TURN:
-                    go = statusIcon_additionalTurns;
-                    break;
-                case BattleEffect.PROTECTION_COCOON:
-                    go = statusIcon_cocoon;
-                    break;
-                case BattleEffect.PROTECTION_DEFENSE:
-                    go = statusIcon_defense;
-                    break;
-                case BattleEffect.PROTECTION_REFLECT:
-                    go = statusIcon_purpleShield;
-                    break;
-                case BattleEffect.BATTLE_MANDELBUG:
-                    go = statusIcon_mandelbug;
-                    break;
-                case BattleEffect.BATTLE_AE_DEADLYLINK:
-                    go = statusIcon_deadlyLink;
-                    break;
-                case BattleEffect.ATTACK_LOWERED:
-                    go = statusIcon_attackLowered;
-                    break;
-                default:
-                    go = new GameObject("StatusIcon");
-                    break;
+                icon = readField(this);
+                return true;
             }
-            return go;
+            icon = null;
+            return false;
         }
     }
 }
